The designer window always shows the same generic title, whichever report it was opened with. When several designer windows are open, or when the window sits in the taskbar, there is no way to tell which report each one holds. Hosts should be able to ask for the report's name to be added to the window title. This should be an opt-in `ShowReportNameInTitle` switch on the window, so today's title stays the default. A report without a name, or no report at all, should still give today's title.

The constructor sets `Title` once. It uses `StiOptions.Designer.DesignerTitleText` when that is not null and otherwise the localized "FormDesigner"/"title" string. `Launch` and `ShowDesigner` store the report and pick up a wizard type from its `Tag`, but they never touch the title again. So every instance of the window carries an identical caption, and nothing about the report being edited reaches the title bar. The report is only known after construction, in `Launch` or `ShowDesigner`, which is why the constructor alone can never do this.

I want to move the title computation into one private method. The constructor calls it, and both entry points call it once the report is stored. The method builds the same base title as today. If the new switch is on and the stored report has a `ReportName` that is not blank, it appends " - " and the name. Keeping the base-title logic in a single place means the constructor, `Launch` and `ShowDesigner` cannot drift apart. The design-mode early return in the constructor still comes first, so in the XAML designer the title is still left unset and the existing comment there stays true.

The switch is a public bool property that is off by default. With it off, the computed title is exactly today's expression, so existing hosts see no difference. I considered always appending the name. That would change what every current user sees, and `DesignerTitleText` exists precisely so hosts can control the caption. An opt-in flag respects that. Its setter calls the same method, so turning it on after the window is already shown updates the caption at once instead of waiting for the next launch.

In `ShowDesigner` the update has to happen before `ShowDialog`, because that call blocks until the window closes. In `Launch` I put it before the `Activated` subscription and the `Show`/`ShowDialog` branch, for the same reason in the dialog case. In both methods the report is already assigned at that point, so `this.report?.ReportName` reads the right value. When the report passed to `Launch` is not a `StiReport`, `this.report` is null, the null-conditional yields null, and the base title is used.

Here are two examples. Suppose `DesignerTitleText` is null and a report named "Invoice" is launched. Today the title is just the localized designer title. With the switch on it becomes that localized title followed by " - Invoice". With the switch off it is unchanged. Now suppose `DesignerTitleText` is "My Designer" and the report's name is empty or whitespace. The title is "My Designer" both before and after, because a blank name is ignored, so it never produces a trailing " - ".

One limitation is that the name is read at launch time. If the user renames the report inside the designer, or the designer control opens a different report file, the caption probably keeps the name of the report that was originally passed in. Tracking that would mean hooking into the designer control's report-change notifications. That is a larger change, and I leave it out of this small option. The flag's comment states that the name is the one of the report the window was launched with.

Nothing else in the class needs to change. `This_Closed` saves the window state with the same 800x600 size, and `DesignerWindowActivated` still builds the control from the stored report. The title no longer depends on the constructor alone, but the constructor still produces it through the same expression.

A test should check four things. A freshly constructed window has the base title. Launching with a named report and the switch on yields the base title, " - " and the name. The switch off, or a null or whitespace name, leaves the base title untouched. Setting the switch after launch updates `Title` immediately.

@@ -30,6 +30,19 @@
         private StiDesignerControl designerControl;
         public StiDesignerWizardServiceType? ServiceWizardType = null;
 
+        // When true, the name of the report the window was launched with is appended to the
+        // window title. Off by default, so the title stays the plain designer title.
+        private bool showReportNameInTitle;
+        public bool ShowReportNameInTitle
+        {
+            get { return this.showReportNameInTitle; }
+            set
+            {
+                this.showReportNameInTitle = value;
+                this.UpdateTitle();
+            }
+        }
+
         public StiCloudDesignerLauncherWindow() : this(false)
         {
         }
@@ -52,9 +65,7 @@
             StiWindowHelper.LoadStateWindow(this, new System.Drawing.Size(800, 600), true);
 
             #region Title
-            this.Title = StiOptions.Designer.DesignerTitleText != null
-                    ? StiOptions.Designer.DesignerTitleText
-                    : StiLocalization.Get("FormDesigner", "title");
+            this.UpdateTitle();
             #endregion
         }
 
@@ -74,6 +85,8 @@
                 ServiceWizardType = (StiDesignerWizardServiceType)this.report.Tag;
                
            
+            this.UpdateTitle();
+
             this.Activated += DesignerWindowActivated;
             // The owner is only set for a WPF Window, and any other owner object is ignored.
             if (ownerWindow is Window) this.Owner = ownerWindow as Window;
@@ -98,10 +111,26 @@
             if (this.report?.Tag is StiDesignerWizardServiceType)
                 ServiceWizardType = (StiDesignerWizardServiceType)this.report.Tag;
 
+            this.UpdateTitle();
+
             this.Activated += DesignerWindowActivated;
             // When the dialog result is not true, Close is called on the window after ShowDialog
             // returns.
             if (this.ShowDialog() != true) Close();
+        }
+
+        private void UpdateTitle()
+        {
+            var title = StiOptions.Designer.DesignerTitleText != null
+                    ? StiOptions.Designer.DesignerTitleText
+                    : StiLocalization.Get("FormDesigner", "title");
+
+            // The report name is only appended when asked for and when the report has one.
+            var reportName = this.report?.ReportName;
+            if (this.showReportNameInTitle && !string.IsNullOrWhiteSpace(reportName))
+                title = title + " - " + reportName;
+
+            this.Title = title;
         }
 
         private void This_Closing(object sender, CancelEventArgs e)
